The packet parsers read multi-byte values in whatever byte order the machine running the app uses. The packet size field is read that way, and so is every 16-bit word of the packed 10-bit vector. The packet format itself does not change with the host, so a device that sends its words in the other order gets wrong sizes and garbled samples. Nothing can be done about it without copying and rewriting the parsers.

Each parser should let the caller state the byte order of the packet. The default must stay the platform's order, so existing callers and tests see exactly the same results.

Two parsers depend on host byte order. `PacketSizeParser.Parse` calls `BitConverter.ToInt16(packet, StartPosition)`, and its comment says so outright. `Vector10BitParser.Parse` uses `Buffer.BlockCopy` to move raw bytes into a `short[]` before splitting the bit fields. Both therefore take their word order from the CPU, not from the packet.

The bit unpacking reads from the most significant bits of each word downward. Because of that, getting the word order wrong does not just swap two outputs: every sample comes out as nonsense. A simple flag on the parser lets a caller describe the packet's actual layout without rewriting the unpacking.

I am putting the setting on `PacketPartParser`, because that is where `StartPosition` and `Length` already live. The new property is a `LittleEndian` bool that defaults to `BitConverter.IsLittleEndian`, which keeps the current behaviour. I use a private backing field and an explicit getter and setter instead of an auto-property initializer, because the class otherwise uses plain `{ set; get; }` properties. A protected `SwapNeeded` property compares the requested order with the host order, so each parser asks one question.

I considered a nullable flag meaning "platform if null", and also a separate big-endian parser class. The nullable version makes the default invisible to anyone reading a value. A second class would duplicate the unpacking loop. A bool seeded from the host keeps object initializers working: the existing construction of `StartFlagParser` and `PacketSizeParser` with `{ StartPosition = ..., Length = ... }` compiles and behaves as before. The same holds for the test that builds `Vector10BitParser { StartPosition = 0, Length = 10 }`.

The byte swap is a small static helper on `ParserBase`, next to `GetSub`, so both parsers share it. It computes `((value & 0xFF) << 8) | ((UInt16)value >> 8)` and casts back to `Int16` inside `unchecked`. The `UInt16` cast matters: without it, a negative short would shift in sign bits and corrupt the high byte. `PacketSizeParser` still calls `BitConverter.ToInt16` and then swaps only when `SwapNeeded` is true. `Vector10BitParser` still does the bulk `BlockCopy` and then swaps every element of `source` in place before the unpacking loop. When no swap is needed, the extra cost is one comparison.

Here is the size field with the bytes 0x01 0x02 at `StartPosition`, on a little-endian host. Today the result is 0x0201, which is 513. With the default setting the new code still gives 513. With `LittleEndian = false` the word is swapped to 0x0102, which is 258.

For the vector, take a big-endian device whose first word is 0xFFC0, so the first two bytes are 0xFF 0xC0. On a little-endian host, `BlockCopy` produces 0xC0FF. Shifting that right by 6 gives 0x303, or 771. That is above 0x1FF, so it is sign-extended to 0xFF03, or -253. After the swap the word is 0xFFC0, the shift gives 0x3FF, and the sign extension turns it into -1, which is what the device meant.

`StartFlagParser` copies bytes through `GetSub` and has no word structure, so the setting has no effect on it. That is correct, because a flag is compared byte by byte. The swap works on 16-bit words, which is the only width these parsers read. This flag does not fix the existing issues with odd lengths or lengths that are not multiples of ten bytes. Those stay exactly as they are, since this change is only about byte order.

Several comments need updating. The file header gains a sentence about byte order. The comment in `PacketSizeParser` now describes the configurable order instead of the fixed platform order. The comment before the `BlockCopy` now says the words are put into the configured order before the bit fields are split. The doc comment on the new property states its default explicitly, so nobody has to guess what an unset parser does.

A test should pin down the default: the existing `FrameTests` case must pass unchanged. It should also decode a ten-byte buffer written in the non-host order with `LittleEndian` set to match. A good choice is the 0xFF 0xC0 word above, which should yield -1. A size-parser case should show 258 and 513 for the same two bytes under the two settings. A round trip should cover 0x0000 and 0xFFFF, which are the same in either order, plus a value such as 0x8001, to check that swapping a negative short does not leak sign bits.

@@ -1,8 +1,9 @@
 /*
  * Slices packet bytes into typed values, each parser reading the span set by its StartPosition and
  * Length. EndPosition is derived, so setting StartPosition and Length before Parse is all a parser
- * needs. The 10-bit parser unpacks densely packed signed samples: every five 16-bit words hold
- * eight values.
+ * needs. Multi-byte values are read in the byte order given by LittleEndian, which defaults to the
+ * platform's own order. The 10-bit parser unpacks densely packed signed samples: every five 16-bit
+ * words hold eight values.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
             Buffer.BlockCopy(bytes, from, bytesSub, 0, length);
             return bytesSub;
         }
+
+        /// <summary>
+        /// Reverses the two bytes of a 16-bit value; SwapBytes(0x0201) returns 0x0102.
+        /// </summary>
+        protected static Int16 SwapBytes(Int16 value)
+        {
+            unchecked
+            {
+                return (Int16)(((value & 0xFF) << 8) | ((UInt16)value >> 8));
+            }
+        }
     }
 
     public abstract class PacketPartParser : ParserBase
@@ -29,6 +41,24 @@
         public int Length { set; get; }
         public int EndPosition { get { return StartPosition + Length; } }
         public int StartPosition { set; get; }
+
+        private bool _littleEndian = BitConverter.IsLittleEndian;
+
+        /// <summary>
+        /// Byte order of the multi-byte values in the packet. Defaults to the platform's byte
+        /// order; set it to match the sender when the two differ.
+        /// </summary>
+        public bool LittleEndian
+        {
+            set { _littleEndian = value; }
+            get { return _littleEndian; }
+        }
+
+        /// <summary>
+        /// True when words read by the platform must have their bytes reversed to match
+        /// LittleEndian.
+        /// </summary>
+        protected bool SwapNeeded { get { return LittleEndian != BitConverter.IsLittleEndian; } }
     }
 
     public class StartFlagParser : PacketPartParser
@@ -43,9 +73,10 @@
     {
         public Int16 Parse(byte[] packet)
         {
-            // Reads only the two bytes at StartPosition, in the platform's byte order; Length does
-            // not affect the result.
-            return BitConverter.ToInt16(packet, StartPosition);
+            // Reads only the two bytes at StartPosition, in the byte order given by LittleEndian;
+            // Length does not affect the result.
+            Int16 value = BitConverter.ToInt16(packet, StartPosition);
+            return SwapNeeded ? SwapBytes(value) : value;
         }
     }
 
@@ -58,9 +89,17 @@
             var size = EndPosition - StartPosition;
             short[] source = new short[size / 2];
 
-            // BlockCopy moves raw bytes into the short array, so each word takes the platform's
-            // byte order before the bit fields are split.
+            // BlockCopy moves raw bytes into the short array in the platform's byte order; the
+            // words are then brought into the order given by LittleEndian before the bit fields
+            // are split.
             Buffer.BlockCopy(bytes, StartPosition, source, 0, size);
+            if (SwapNeeded)
+            {
+                for (int k = 0; k < source.Length; k++)
+                {
+                    source[k] = SwapBytes(source[k]);
+                }
+            }
 
             var targetSize = ((size / 2) * 16) / 10;
             var target = new Int16[targetSize];
